The read-only design view does needless work for its previous and next buttons. Every layout pass recomputes and reassigns both button frames, even while the buttons are hidden or nothing affecting their position has changed. Every visibility callback from the controller also writes the hidden state of both buttons again, even when it is the same as before. Layout and these callbacks can run repeatedly during interaction, so this work should happen only when it has an effect. Whenever the buttons are shown, they must appear exactly where they do today, including after a resize or a change of margin or row height.

The layout code gives the scroll view its frame and then goes straight on to the two step buttons. It reads the margin once and the row height three times from `Presentation.Current`, derives a size and two origins, and assigns a frame to each button. No condition guards any of this, so a pass that finds the same view size as the last one still does the whole sequence. It also does so while both buttons are hidden, and hidden is the state they are created in.

The `showHideLeftRightButtons` callback has the same habit. It reads `displayLeftRightButtons` from the interaction controller twice and writes `hidden` on both buttons, whether or not the answer differs from last time. Judging by its name and where the flag lives, the callback is probably raised as the user interacts with the beam, so most calls would repeat the previous answer. I can't tell from here how expensive the `hidden` and `frame` setters are, but they probably reach a native view, and a native view may answer by scheduling more layout.

Take a view 1200 wide and 800 high, with a margin of 16 and a row height of 40. The present lines compute a size of 60 and a y of 800 - 40 - 60 = 700, then assign (16, 700, 60, 60) to the left button and (1124, 700, 60, 60) to the right one. Ten passes at that size mean twenty frame assignments, all carrying the same two rectangles. With the buttons hidden, not one of the twenty has a visible result. In the new code ten such passes assign nothing while the buttons are hidden. If they are visible, at most the first pass assigns two frames and the other nine stop after comparing four numbers.

The rule I want is simple: hidden buttons are not placed, and visible buttons are placed again only when an input to their position changes. Those inputs are exactly the view width, the view height, the margin and the row height, since the arithmetic uses nothing else. I keep them together as one nullable tuple, `leftRightPlacement`, and compare it with the current values before touching a frame. Null means the buttons have never been placed, and it never equals a real placement, so the first placement always goes through.

Skipping hidden buttons in layout creates one obligation: they have to be in the right place at the moment they appear. Otherwise a view that is laid out once while the buttons are hidden, and then shows them, would show them with whatever frame they were created with. So `updateLeftRightVisibility` places them from the view's current frame before it clears `hidden`. If the view has been resized in between, the stored tuple no longer matches and the frames are recomputed. If nothing has moved since they were last visible, the comparison succeeds and only the visibility is written.

There is also the case where the controller asks for the buttons before the view has a real size. Placement then runs with a width and height of zero and gives useless frames, but the layout pass that delivers the real size sees a visible pair and a different tuple, and places them properly. Today the buttons have no useful frame before that pass either, so nothing gets worse. The visibility flag is set before `hidden` is written, so if unhiding triggers a layout pass immediately, that pass already treats the buttons as shown.

Comparing visibility needs a record of what the buttons show now. I could read `hidden` back from one of them, but that may be another trip to the native side, and it would make one button stand for both. A plain `leftRightButtonsVisible` field is cheaper and says what it means. The buttons are private to this view, so nobody outside can change their state behind its back. Both new fields are reset in `create`, right after the two new buttons are styled, because fresh buttons are hidden and unplaced whatever the previous pair was doing.

I considered returning early from the entire layout pass when the size is unchanged. That would save the scroll view's frame assignment too, but it is the wrong trade. The scroll view holds the actual content, and its own layout may well rely on being given its frame on each pass, even an identical one. Leaving `this.contentScrollView.frame = contentFrame` as it stands keeps that behaviour intact and limits the saving to two views whose position depends on four known numbers.

Reading the presentation values once and caching them for good is the other tempting shortcut, and I reject it as well. Margin and row height come from `Presentation.Current`, which can probably change while the view is alive. Including both in the comparison means a new row height is picked up on the next pass, as it is now. If the row height goes from 40 to 48 at the same 1200 by 800, the size becomes 72 and y becomes 800 - 48 - 72 = 680, so the tuples differ and both frames are assigned again.

Callers should notice nothing. The design list creates this view and works through its `controller` and `contentScrollView`, and neither member changes. The callback keeps its shape: it still takes no argument and still drives both buttons from one flag. What does differ is that hidden buttons may carry an old frame, or none, until they are shown, and only this class can observe that.

The tests worth having follow from those rules. With the buttons hidden, a layout pass should leave their frames alone. Showing them after a resize should put them at the position for the new size before `hidden` becomes false. A second pass at the same size should assign no frame, while a change in any one of width, height, margin or row height should assign both. Raising the callback twice with the same flag should write `hidden` only for the first real change, and hiding then showing again at an unchanged size should bring the buttons back in place.

One thing remains to be checked: whether the base class's layout ever adjusts child frames itself. If it did, the present code would overwrite that on every pass and the new code would not. That is unlikely for a group view whose subclass sets child frames by hand, but it is worth a quick look before relying on the comparison.

@@ -4,7 +4,8 @@
  * mode. `wireEvents` connects the controller's callbacks to the scroll view, the buttons and the
  * error alert. `unwireEvents` swaps those callbacks for empty lambdas or null. `controller` and
  * `userContext` must be assigned before `create`, and `create` must run before `wireEvents`,
- * because `wireEvents` uses the children that `create` makes.
+ * because `wireEvents` uses the children that `create` makes. The round buttons are given a
+ * position only while they are shown, and only when something that affects it has changed.
  */
 namespace ixsavo.view.home
 {
@@ -41,6 +42,19 @@
         /// `showHideLeftRightButtons` callback.
         /// </summary>
         private LabelButtonUIViewEx leftButton, rightButton;
+
+        /// <summary>
+        /// The visibility last given to both buttons, so a callback that changes nothing leaves
+        /// them untouched.
+        /// </summary>
+        private bool leftRightButtonsVisible;
+
+        /// <summary>
+        /// The view size, margin and row height the buttons were last placed for; null until they
+        /// are first placed.
+        /// </summary>
+        private (double width, double height, double margin, double rowHeight)? leftRightPlacement;
+
         private ErrorAlert errorAlert;
 
         /// <summary>
@@ -83,6 +97,10 @@
                 hapticStrength = HapticFeedback.soft,
             };
             this.styleLeftRightButton(this.rightButton);
+
+            // The new buttons are hidden and have no position yet.
+            this.leftRightButtonsVisible = false;
+            this.leftRightPlacement = null;
 
             // Built once with the localized internal-error text; the controller shows it through
             // `showErrorAlert`.
@@ -121,11 +139,7 @@
             };
 
             // Both buttons share one visibility flag, so they are always shown or hidden together.
-            this.controller.showHideLeftRightButtons = () =>
-            {
-                leftButton.hidden = !controller.beamInteractionController.displayLeftRightButtons;
-                rightButton.hidden = !controller.beamInteractionController.displayLeftRightButtons;
-            };
+            this.controller.showHideLeftRightButtons = this.updateLeftRightVisibility;
 
             this.controller.propagateToLoadsPanel.callback = _ =>
             {
@@ -207,20 +221,11 @@
 
             this.contentScrollView.frame = contentFrame;
 
-            double widthPx = Presentation.Current.Margin;
-            double heightPx = Presentation.Current.RowHeight;
-
-            double sizePx = 1.5 * Presentation.Current.RowHeight;
-            double bottomRightSizePx = 1.5 * Presentation.Current.RowHeight;
-
-            // The buttons sit one row above the bottom edge and are 1.5 rows square; with height
-            // 800 and row height 40 they are 60 units wide and y is 800 - 40 - 60 = 700.
-            var y = frame.Height - heightPx - sizePx;
-            this.leftButton.frame = new rectangle(widthPx, y, bottomRightSizePx, sizePx);
-
-            // Mirrors the left button: the same margin is measured from the right edge.
-            var x = frame.Width - widthPx - bottomRightSizePx;
-            this.rightButton.frame = new rectangle(x, y, bottomRightSizePx, sizePx);
+            // Hidden buttons are left alone here; they are placed when they are next shown.
+            if (this.leftRightButtonsVisible)
+            {
+                this.placeLeftRightButtons(frame);
+            }
         }
 
         /// <summary>
@@ -253,6 +258,50 @@
         }
 
         /// <summary>
+        /// Shows or hides both buttons when the controller's flag has changed. They are placed
+        /// before they appear, because layout passes skip them while they are hidden.
+        /// </summary>
+        private void updateLeftRightVisibility()
+        {
+            bool visible = this.controller.beamInteractionController.displayLeftRightButtons;
+            if (visible == this.leftRightButtonsVisible) return;
+
+            if (visible)
+            {
+                this.placeLeftRightButtons(this.frame.OfSameSize());
+            }
+            this.leftRightButtonsVisible = visible;
+            this.leftButton.hidden = !visible;
+            this.rightButton.hidden = !visible;
+        }
+
+        /// <summary>
+        /// Assigns the button frames, unless they were already placed for the same measurements.
+        /// </summary>
+        private void placeLeftRightButtons(rectangle frame)
+        {
+            var presentation = Presentation.Current;
+            double width = frame.Width;
+            double height = frame.Height;
+            double margin = presentation.Margin;
+            double rowHeight = presentation.RowHeight;
+
+            var placement = (width, height, margin, rowHeight);
+            if (this.leftRightPlacement == placement) return;
+            this.leftRightPlacement = placement;
+
+            // The buttons sit one row above the bottom edge and are 1.5 rows square; with height
+            // 800 and row height 40 they are 60 units wide and y is 800 - 40 - 60 = 700.
+            double size = 1.5 * rowHeight;
+            double y = height - rowHeight - size;
+            this.leftButton.frame = new rectangle(margin, y, size, size);
+
+            // Mirrors the left button: the same margin is measured from the right edge.
+            double x = width - margin - size;
+            this.rightButton.frame = new rectangle(x, y, size, size);
+        }
+
+        /// <summary>
         /// The cross-section edit card exists only sometimes, so it is reached with `?.`.
         /// </summary>
         private void requestViewsToClearInteraction(FocusableView excludedView)
